A player's record carries a single look: the look of the first held or sheathed weapon that can take one. Every weapon model that player shows, in either hand or on the back, is then dressed with that same look. A second lookable weapon therefore never shows the look noted on it, and wears the first one's look instead. Armor stands already dress each model from the item in its own slot. Players should behave the same way, so each weapon shows its own look. Records from clients that publish only the single look must still be dressed as they are today.

Today the local player's branch of `CheckLook` takes `StaffOnShow()`, which is the first of right, left, hidden right and hidden left that has a look kind. It turns that item's note into a code and writes it under `s_lookKey`. Then, for the local player and for remote players alike, one look is read back from `s_lookKey` and passed to `WearModel` for all four models. The record holds one look per player, and every model shares it.

That is fine while only one model can take a look. The file itself shows that more than one can. `HasLookable` loops over both hand models, and over the back models too, asking each whether its prefab has a look kind. `StaffOnShow` walks all four item fields in order because several may qualify. When two lookable weapons are on show, such as one in each hand or a right and a left pair sheathed on the back, the second one wears the look noted on the first. Its own note is never seen by anyone, the owner included.

Armor stands already handle this correctly. `CheckArmorStand` fills `StandLooks.ByModel` per model from the notes of the item in the matching slot. The same weapons can look different on a stand and on the player holding them. The aim is for a player's models to follow the same rule, with each model wearing the look noted on its own item.

The order of `s_items` already lines up with `s_models`: right item and right hand model, left item and left hand model, hidden right and right back model, hidden left and left back model. The hidden items are the ones the game shows on the back. So the item behind model i is `s_items[i]` for the same index, probably in every case the game produces. That lets me publish one look per model index without any mapping table. I will note the correspondence at the `s_items` initialiser, so that nobody reorders one array without the other.

The look has to travel through the record, because remote players cannot read another player's item notes. I considered dressing the local player straight from its items and keeping the record as it is. That would fix only what the owner sees, while everyone else still saw one look. So the record gains four more int keys, one per model, in the order of `s_models`. Each holds `Looks.Code` of that model's item's look.

Compatibility matters here. This data is networked, and other players may run a build that reads only `s_lookKey`. So `s_lookKey` keeps exactly what it holds today, the code of `StaffOnShow()`'s note. Older clients go on dressing every model with it. The new keys are only additions, and a client that does not know them ignores them.

In the other direction, a record written by an older client has no per-model keys. `GetInt` with default 0 cannot tell "missing" apart from a stored code of 0. A comment in the file says 0 is what the plain look publishes, so a missing key would silently turn every model plain. Storing the code plus one would make 0 mean missing, but the codes may span the whole int range. I would rather not depend on that. Instead I add a marker key that the local player sets to 1. A reader uses the per-model keys only when the marker is non-zero, and otherwise falls back to the single look on every model as today.

The writing moves into its own method, `Publish`, called only for the local player. It keeps the present rule that a key is set only when its value differs, so unchanged frames send no network update. That rule now covers the single key, the four model keys and the marker, through one small `SetIfChanged` helper. On the first frame the marker goes from 0 to 1 once, and then stays quiet.

Each model's look comes from a helper `LookOf`. A null item, or an item whose drop prefab has no look kind, gives `Looks.Plain`. Otherwise it gives `Looks.FromNote` of the item's custom data. Checking the kind keeps a note on a non-lookable item from ever being published. `Dress` would return early for such a prefab anyway, but publishing Plain keeps the record clean and makes any earlier copies get removed.

For example, suppose the local player holds a lookable weapon in the right hand noted "A" and a lookable one in the left hand noted "B". Under the present lines, `s_lookKey` holds Code(A), and all four models, the left one included, are dressed with A. Under the new lines, `s_lookKey` still holds Code(A). The right key holds Code(A), the left key Code(B), both back keys hold Code(Plain), and the marker is 1. The right hand model wears A and the left hand model wears B.

A second example is a remote player running an older build with a single sheathed staff noted "A". The record has `s_lookKey` = Code(A) and no marker, so `GetInt(s_perModelKey, 0)` is 0. Every model is dressed with A, exactly as now. A remote player on the new build with the same staff publishes the back key as Code(A) and the marker as 1, so only the right back model is dressed with A. The others get Plain, which is also what they would effectively show for an empty or non-lookable model.

Some things stay as they are. `OnKey` still steps `StaffOnShow()`'s note, so the key changes the first weapon on show. A second weapon's look is set by equipping it first. `HasLookable`, the stand path and `Wear` are unchanged, so the ground and stand callers keep getting what they get now. Swapping weapons on a remote player can briefly dress a new model from a key that has not caught up yet. `Wear` redresses the model as soon as the key changes, so it settles on the next update.

A test should pin down four cases. Two lookable items in different hands publish two different model codes. The single key still equals the first item on show. A record without the marker dresses all models from the single key. And an unchanged frame performs no `Set` on any key. The comment above `CheckLook`, which says every model is dressed with the one published look, has to be reworded to match.

@@ -15,6 +15,22 @@
     /// This is the key under which the look code is stored in each player's networked record.
     /// </summary>
     private static readonly int s_lookKey = "DeepNorthStaffVisuals".GetStableHashCode();
+    /// <summary>
+    /// These keys hold the look code of each model, in the order of s_models, so that every
+    /// weapon on show can wear the look noted on its own item.
+    /// </summary>
+    private static readonly int[] s_modelLookKeys =
+    {
+      "DeepNorthStaffVisuals.RightItem".GetStableHashCode(),
+      "DeepNorthStaffVisuals.LeftItem".GetStableHashCode(),
+      "DeepNorthStaffVisuals.RightBackItem".GetStableHashCode(),
+      "DeepNorthStaffVisuals.LeftBackItem".GetStableHashCode(),
+    };
+    /// <summary>
+    /// This key is set to 1 once a record carries the per-model keys. A record written by a client
+    /// that only publishes the single look reads 0 and is dressed from that look alone.
+    /// </summary>
+    private static readonly int s_perModelKey = "DeepNorthStaffVisuals.PerModel".GetStableHashCode();
     private static AccessTools.FieldRef<VisEquipment, GameObject>[] s_models;
     private static AccessTools.FieldRef<VisEquipment, int>[] s_hashes;
     private static AccessTools.FieldRef<VisEquipment, ZNetView> s_nview;
@@ -38,6 +54,7 @@
         AccessTools.FieldRefAccess<VisEquipment, int>("m_currentLeftBackItemHash"),
       };
       s_nview = AccessTools.FieldRefAccess<VisEquipment, ZNetView>("m_nview");
+      // The items are in the order of s_models: the hidden items are the ones shown on the back.
       s_items = new[]
       {
         AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_rightItem"),
@@ -82,8 +99,8 @@
     private static ConditionalWeakTable<VisEquipment, StandLooks> s_stands =
         new ConditionalWeakTable<VisEquipment, StandLooks>();
 
-    // The local player publishes the look of the item on show in its record; every player's
-    // models are dressed with the look read from there.
+    // The local player publishes in its record the look of each model's item, besides the look of
+    // the item on show; every player's models are dressed with the looks read from there.
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void CheckLook(VisEquipment vis)
     {
@@ -93,17 +110,33 @@
       var record = netView != null ? netView.GetZDO() : null;
       if (record == null) return;
       if (vis.m_isArmorStand) { CheckArmorStand(vis, record); return; }
-      if (IsLocalPlayer(vis))
-      {
-        // A null item, or a note with no look, gives the plain look's code. The record is written
-        // only on a change, so unchanged frames send no network update.
-        var look = Looks.Code(Looks.FromNote(StaffOnShow()?.m_customData));
-        if (record.GetInt(s_lookKey, 0) != look) record.Set(s_lookKey, look);
-      }
+      if (IsLocalPlayer(vis)) Publish(record);
       // A remote player whose record has no key reads 0, the same as what the local player
       // publishes for no look.
       var saved = Looks.FromCode(record.GetInt(s_lookKey, 0));
-      for (var i = 0; i < s_models.Length; i++) WearModel(vis, i, saved);
+      // A record without the per-model keys comes from a client that publishes one look, which
+      // then goes on every model as before.
+      var perModel = record.GetInt(s_perModelKey, 0) != 0;
+      for (var i = 0; i < s_models.Length; i++)
+        WearModel(vis, i, perModel ? Looks.FromCode(record.GetInt(s_modelLookKeys[i], 0)) : saved);
+    }
+
+    // Writes the local player's looks into its record: the single key keeps the look of the item
+    // on show for clients that read only that key, and each model key the look of its own item.
+    private static void Publish(ZDO record)
+    {
+      // A null item, or a note with no look, gives the plain look's code.
+      SetIfChanged(record, s_lookKey, Looks.Code(Looks.FromNote(StaffOnShow()?.m_customData)));
+      var player = Player.m_localPlayer;
+      for (var i = 0; i < s_items.Length; i++)
+        SetIfChanged(record, s_modelLookKeys[i], Looks.Code(LookOf(s_items[i](player))));
+      SetIfChanged(record, s_perModelKey, 1);
+    }
+
+    // The record is written only on a change, so unchanged frames send no network update.
+    private static void SetIfChanged(ZDO record, int key, int value)
+    {
+      if (record.GetInt(key, 0) != value) record.Set(key, value);
     }
 
     // Each model of an armor stand shows the look noted on the item in its slot.
@@ -191,6 +224,13 @@
       return null;
     }
 
+    // the look noted on an item that can take one, or the plain look for any other item or none
+    private static string LookOf(ItemDrop.ItemData item)
+    {
+      if (item == null || EffectKit.LookKind(item.m_dropPrefab) == Kind.None) return Looks.Plain;
+      return Looks.FromNote(item.m_customData);
+    }
+
     // steps the shown item's look and shows the result
     internal static void OnKey()
     {
